A state's secondary preload list is documented as asynchronous, yet every entry is loaded in one go while the state begins, so a long list holds up that frame. Let an individual state choose to have its secondary list load in the background after it begins. Asking such a state for a resource that is still loading must return the real asset, never a premature null. Other code also needs a way to ask a state whether its preloading has finished. States that do not opt in must load exactly as they do today.

The secondary list has a name that promises one thing and a loop that does another. PreloadResources fetches asyncPreload and then calls Resources.Load for each name inside the foreach, and the comment above it admits as much. Every asset in that list is therefore read before the method returns, and the cost lands on the frame in which the state begins. A state gains nothing in load time by putting a name in the second list instead of the first.

The pieces for doing better are mostly here. AsyncResourceRequest is a coroutine that waits on a ResourceRequest and stores its asset in _stateResources, but the loop never starts it. The loop also runs only after a UiControl has been found, and that object is a natural runner for a coroutine. UiControl is fetched as a component, so it is almost certainly a MonoBehaviour and has StartCoroutine. I build on that route instead of inventing a separate loader.

I do not want to switch every state over. MapState already overrides GetAsyncPreloadResources, and it probably relies on those assets being in place as soon as the state has begun. A virtual property that returns false by default, LoadAsyncPreloadInBackground, leaves such states on the same Resources.Load call in the same order, and a state whose list is heavy overrides it. A parameter on BeginState would be worse, because overrides such as the one in DownloadState would have to change with it.

The awkward part is GetResource. StarDisplaySpawn and StorePopupControl call it and use the result, so a null that only means "not yet" would look just like a missing asset. If I merely started the coroutines, a lookup right after the state begins would find no key and return null. I therefore track the names still in flight in a set, _pendingResources, and let GetResource finish such a name itself with Resources.Load. The caller pays for that one asset at that moment, which is no worse than paying for the whole list up front.

In background mode I put the key into _stateResources immediately with a null value. That keeps the rule stated on the field, that there is a key for each preloaded name, and it keeps the existing behaviour where Add throws on a name that appears twice. Had I waited for the coroutine to add the key, a name repeated across the two lists would have slipped through quietly in one mode and thrown in the other. The field's comment needs an extra sentence saying that a pending name has a null value for the time being.

Take a secondary list holding only "Map/Tile". Under the present lines, the loop loads it and GetResource("Map/Tile") returns the asset. With the option left at false, the result is identical. With the option on, the table first holds "Map/Tile" with null and the set holds the name. A lookup at that point removes the name from the set, loads the asset, stores it and returns it. A lookup after the coroutine has finished finds the name gone from the set and simply returns the stored asset. A path that matches no asset gives null in every case, as it does now.

Both routes can reach the same name, so the set decides who finishes it. Remove returns true only once, and whoever gets true writes the asset. If GetResource gets there first, the coroutine sees on its next check that the name is no longer pending, stops waiting and writes nothing. The old null checks on _stateResources inside the coroutine become unnecessary, since a name is only pending once the table exists.

Other code also needs to know when the work is over, for instance to hold back an animation until the assets are in. IsPreloadFinished answers that: it is false before the table exists and while any name is pending, and true otherwise. A state that has not opted in has it true as soon as PreloadResources returns. I prefer a property to poll over a completion hook, because a hook could fire from inside a GetResource call made by unrelated code, which is an unpleasant surprise for a state.

There is one limit to accept. A coroutine stops when its game object is deactivated or destroyed, so a UI that is hidden partway through leaves names pending and IsPreloadFinished false. GetResource still delivers those assets on demand, so nothing is lost beyond the background work. The set is cleared whenever PreloadResources builds a new table, so leftovers from an earlier run of the same state instance do not carry over.

Tests should pin the default first: with no override, all names resolve and IsPreloadFinished is true straight after BeginState. With the option on, an immediate GetResource must return the asset, the flag must become true after the requests complete, and a name present in both lists must still throw. It is also worth checking that an early lookup followed by the coroutine's own completion leaves the same asset in place.

@@ -12,8 +12,14 @@
 
         /// <summary>
         /// Null until the state begins. After that it holds a key for each preloaded resource name.
+        /// The value is null for a name that is still in _pendingResources.
         /// </summary>
         private Dictionary<string, Object> _stateResources;
+
+        /// <summary>
+        /// The names that are still loading in the background.
+        /// </summary>
+        private readonly HashSet<string> _pendingResources = new HashSet<string>();
 
         /// <summary>
         /// Gets the preload resources. Everything is kept in the PreloadResources Dictionary
@@ -28,6 +34,14 @@
         /// </summary>
         protected virtual string[] GetAsyncPreloadResources() {
             return new string[0];
+        }
+
+        /// <summary>
+        /// Whether the resources in GetAsyncPreloadResources are loaded in the background after the
+        /// state begins. When false, they are all loaded before BeginState returns.
+        /// </summary>
+        protected virtual bool LoadAsyncPreloadInBackground {
+            get { return false; }
         }
 
         public virtual void BeginState() {
@@ -48,7 +62,8 @@
         /// <summary>
         /// Gets the PreloadResources dictionary, which will have all the loaded, snynchronosu resources
         /// in the GetPreloadResources,
-        /// as well as any resources in GetAsyncPreloadResources
+        /// as well as any resources in GetAsyncPreloadResources.
+        /// A resource that is still loading in the background is loaded at once and returned.
         /// </summary>
         public Object GetResource(string resource) {
             if (_stateResources == null) {
@@ -57,12 +72,25 @@
             if (!_stateResources.ContainsKey(resource)) {
                 return null;
             }
+            if (_pendingResources.Remove(resource)) {
+                // Null here would look like a missing asset, so don't wait for the request.
+                _stateResources[resource] = Resources.Load(resource);
+            }
             return _stateResources[resource];
+        }
+
+        /// <summary>
+        /// False until the state's resources have been preloaded, and while any of them is still
+        /// loading in the background.
+        /// </summary>
+        public bool IsPreloadFinished {
+            get { return _stateResources != null && _pendingResources.Count == 0; }
         }
 
         private void PreloadResources() {
             var preload = GetPreloadResources();
             _stateResources = new Dictionary<string, Object>();
+            _pendingResources.Clear();
 
             for (var i = 0; i < preload.Length; i++) {
                 var resourceName = preload[i];
@@ -77,27 +105,31 @@
 
             var asyncPreload = GetAsyncPreloadResources();
 
-            // Despite the name, these are loaded at once with Resources.Load, not as requests.
+            var inBackground = LoadAsyncPreloadInBackground;
+
+            // Despite the name, these are loaded at once with Resources.Load, unless the state asks
+            // for background loading.
             foreach (var resourceName in asyncPreload) {
-                _stateResources.Add(resourceName, Resources.Load(resourceName));
+                if (!inBackground) {
+                    _stateResources.Add(resourceName, Resources.Load(resourceName));
+                    continue;
+                }
+                // The key is added right away, so a duplicate name throws here too.
+                _stateResources.Add(resourceName, null);
+                _pendingResources.Add(resourceName);
+                var request = Resources.LoadAsync(resourceName);
+                control.StartCoroutine(AsyncResourceRequest(resourceName, request));
             }
         }
 
         private IEnumerator AsyncResourceRequest(string name, ResourceRequest request) {
-            // Stops waiting if the resource table is cleared.
-            while (!request.isDone && _stateResources != null) {
+            // Stops waiting if GetResource has already loaded this name.
+            while (!request.isDone && _pendingResources.Contains(name)) {
                 yield return null;
             }
 
-            if (_stateResources == null) {
-                yield break;
-            }
-
-            if (_stateResources.ContainsKey(name)) {
+            if (_pendingResources.Remove(name)) {
                 _stateResources[name] = request.asset;
-            }
-            else {
-                _stateResources.Add(name, request.asset);
             }
         }
 
